The quest tests check payouts too thinly. Every test quest carries a single Gold reward, so nothing shows that a quest with several rewards pays all of them. The repeatable quest is accepted a second time, but that second round is never submitted. Nothing shows that a repeated, cleared or abandoned quest has to be earned from zero before it pays. Please let a test quest carry more than one kind of reward, and cover payouts for each reward and each round, including that reloading, clearing or abandoning pays nothing. Existing checks must stay.

The helper that builds test quests ends by adding one new Gold to config.Rewards and returning the config. Gold is the reward the tests have, with a fixed RewardType of "Gold". A quest built this way can show that something was paid, but it cannot show that every entry in a reward list is paid. If the manager stopped after the first reward, a quest with a single reward would look exactly the same.

The repeat case stops early as well. The main test accepts "daily" again, compares the raised list, whose last entry is "completed daily", and goes straight to its finally block. The second round is therefore accepted and completed but never submitted there. Whether a second submit pays again, and whether it is counted as a second completion, stays open in a test that already has everything set up to ask.

That raised list also shows why "daily" cannot answer the more interesting question. Its second "completed daily" follows directly from accepting the quest again, as the comment above the check says. There is no progress to carry over or to reset. A manager that kept old progress between rounds would still pass, while a player with a real repeatable quest could collect the reward twice for one effort. Only a repeatable quest with a condition can expose that.

The save test has a quieter gap of the same sort. It finishes with the states of "story" and "once" after an abandon, and the closing check is that "once" is at TheEnd. A state says nothing about money: a reload that restored the finished quest and paid for it a second time would leave the same state behind. The service object in that test records payouts, so one look at its list closes the gap.

For a second kind of reward I want a small sibling of Gold called Gems, with its own RewardType and the same Grant that returns false. Giving Gold a configurable label would also work, but then a class named Gold could report something that is not gold, which reads badly. Two one-purpose classes keep the expected strings obvious. The return value of false matches Gold, so neither class can be mistaken for the thing that makes a payout succeed.

To attach it I prefer a helper, WithReward, that takes a finished config, adds one reward and returns the same config. The quest builder is called with its condition tuples at the end of the argument list, so squeezing rewards in among them would make every call harder to read. Wrapping the result leaves current calls alone and keeps Gold as the first entry, since the builder adds it before returning. It also nests neatly inside Configs.Add.

With the present helper, a quest named "bounty" gets a list holding only Gold, so a submit can give at most "bounty:Gold" in the Paid list. Wrapped with Gems, the list holds Gold and then Gems, and the expected result of one submit is "bounty:Gold" followed by "bounty:Gems". I compare the whole sequence, not just the count, so a doubled Gold or a swapped order fails too. The order assumes that the manager walks the list from front to back, which is probably so.

The same "bounty" quest carries the repeat question. It is repeatable and needs two Slime kills. The first round delivers both at once, reaches Successful and pays. After the second accept I send a single kill and expect a progress of 1 and a state of Active. If progress survived from the first round, the stored value would already be 2 and the check on 1 would catch it.

I read the progress after that one kill and not straight after accepting. The accessor is named GetConditionProgressCached, so its contents immediately after an accept may depend on when the cache is filled, and that is a detail I do not want this test to fix in place. A value of 1 after one kill proves the same thing, namely that the round began at zero, without relying on it.

Between the two kills of the second round I submit too early on purpose. The Paid list must still have two entries at that point. Then the second kill arrives, the submit is repeated, and the list must read Gold, Gems, Gold, Gems, with a completion count of 2. This pins both sides of the rule: half the work earns nothing, and the full work earns everything again.

There are two other ways for a quest to start over, clearing the per-run quests and abandoning one by hand. I put them in one test because the expectation is the same. "run" and "story" each need two Altar interactions, get one, and are then dropped, each by its own route. After that they are accepted again, and one interaction has to bring each to 1, not to 2. An early submit of both must leave Paid empty.

I also send one interaction while neither quest is active. It is a cheap edge case with a clear meaning: events that arrive before a quest is taken up again must not count towards it. Had either the old interaction or this stray one been kept, progress after the new accept and its first interaction would be above 1. Only after one more interaction do both submits pay, giving "run:Gold" and then "story:Gold" in the order I submit them.

In the main test, the extra submit of "daily" belongs after the comparison of the raised list. Submitting earlier would probably raise another "submitted daily" and force me to alter an expectation that is fine as it stands. Placed afterwards, it lets me compare the complete Paid list, "hunt:Gold" and then "daily:Gold" twice, and check a completion count of 2. In the save test the final comparison is just "once:Gold", which covers the reset, the reload, the clearing and the abandon in one go.

All of this rests on calls these tests already make, though the manager's own handling of an abandoned quest being taken again should still be checked against its code. I expect it to be allowed, since the state goes back to Inactive. The new tests clear both registrations in finally like the others, because the registry is static and a leftover service would leak into the next test. The opening comment of the file says each quest has one Gold reward, which stops being the full story, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Exercises QuestManager alone, with a private Services class that serves as both the config
  * source and the reward service. Quests are built in code with event conditions and one Gold
- * reward each. Then the manager is driven through accept, progress, submit, repeat, save and
- * reload, per-run clearing and abandon. Each test registers its services before creating the
- * manager and clears the registry in finally, because QuestServiceRegistry is static.
+ * reward each, plus any further reward a test adds. Then the manager is driven through accept,
+ * progress, submit, repeat, save and reload, per-run clearing and abandon. Each test registers
+ * its services before creating the manager and clears the registry in finally, because
+ * QuestServiceRegistry is static.
  */
 using System.Collections.Generic;
 using TelnoLio.Core;
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// A second kind of reward, so that a quest can show whether each of its rewards is paid.
+        /// </summary>
+        private sealed class Gems : QuestReward
+        {
+            public override string RewardType => "Gems";
+            public override bool Grant() => false;
+        }
+
+        /// <summary>
         /// Grant records each payout as "questId:RewardType" and reports success, so the Paid list
         /// shows exactly which quests were paid and in what order.
         /// </summary>
@@ -49,6 +59,15 @@
             foreach (var (eventName, target, amount) in conditions)
                 config.Conditions.Add(new QuestCondition { EventName = eventName, TargetId = target, RequiredAmount = amount });
             config.Rewards.Add(new Gold());
+            return config;
+        }
+
+        /// <summary>
+        /// Adds one more reward after those the quest already has and returns the same quest.
+        /// </summary>
+        private static QuestConfigSO WithReward(QuestConfigSO config, QuestReward reward)
+        {
+            config.Rewards.Add(reward);
             return config;
         }
 
@@ -116,11 +135,92 @@
                 // The order shows Completed is raised before Submitted for the same quest, and
                 // that accepting the repeatable quest again raises another Completed.
                 Assert.Equal(new[] { "completed hunt", "submitted hunt", "completed daily", "submitted daily", "completed daily" }, raised);
+
+                // The second round pays again and counts as a second completion.
+                manager.SubmitQuest("daily");
+                Assert.Equal(new[] { "hunt:Gold", "daily:Gold", "daily:Gold" }, services.Paid);
+                Assert.Equal(2, manager.GetQuestCompletionCount("daily"));
             }
             finally
             {
                 EventManager.Unsubscribe("Quest.Completed", completed);
                 EventManager.Unsubscribe("Quest.Submitted", submitted);
+                QuestServiceRegistry.SetConfigSource(null);
+                QuestServiceRegistry.SetRewardService(null);
+            }
+        }
+
+        [Fact]
+        public void ARepeatableQuestIsEarnedFromZeroEachRoundAndPaysEveryReward()
+        {
+            EngineLoop.Reset();
+            var services = new Services();
+            services.Configs.Add(WithReward(Quest("bounty", QuestLifecycle.Repeatable, ("Quest.EntityKilled", "Slime", 2)), new Gems()));
+            var manager = Manager(services);
+            try
+            {
+                Assert.True(manager.AcceptQuest("bounty"));
+                manager.ProcessConditionEvent("Quest.EntityKilled", new ConditionEventData("Slime", 2));
+                Assert.Equal(QuestState.Successful, manager.GetQuestState("bounty"));
+                manager.SubmitQuest("bounty");
+                Assert.Equal(new[] { "bounty:Gold", "bounty:Gems" }, services.Paid);
+
+                // One kill into the second round, the kills of the first no longer count.
+                Assert.True(manager.AcceptQuest("bounty"));
+                manager.ProcessConditionEvent("Quest.EntityKilled", new ConditionEventData("Slime", 1));
+                Assert.Equal(1, manager.GetConditionProgressCached("bounty")[0].Item2);
+                Assert.Equal(QuestState.Active, manager.GetQuestState("bounty"));
+                manager.SubmitQuest("bounty");
+                Assert.Equal(2, services.Paid.Count);
+
+                // The second kill completes the round, and both rewards are paid once more.
+                manager.ProcessConditionEvent("Quest.EntityKilled", new ConditionEventData("Slime", 1));
+                manager.SubmitQuest("bounty");
+                Assert.Equal(new[] { "bounty:Gold", "bounty:Gems", "bounty:Gold", "bounty:Gems" }, services.Paid);
+                Assert.Equal(2, manager.GetQuestCompletionCount("bounty"));
+            }
+            finally
+            {
+                QuestServiceRegistry.SetConfigSource(null);
+                QuestServiceRegistry.SetRewardService(null);
+            }
+        }
+
+        [Fact]
+        public void AQuestDroppedMidwayPaysOnlyOnceItIsEarnedFromZero()
+        {
+            EngineLoop.Reset();
+            var services = new Services();
+            services.Configs.Add(Quest("run", QuestLifecycle.PerRun, ("Quest.Interacted", "Altar", 2)));
+            services.Configs.Add(Quest("story", QuestLifecycle.None, ("Quest.Interacted", "Altar", 2)));
+            var manager = Manager(services);
+            try
+            {
+                manager.AcceptQuest("run");
+                manager.AcceptQuest("story");
+                manager.ProcessConditionEvent("Quest.Interacted", new ConditionEventData("Altar", 1));
+                // Each quest is dropped at 1 of 2, by its own route.
+                manager.ClearPerRunQuests();
+                manager.AbandonQuest("story");
+                // Neither quest is active now, so this interaction counts for nothing.
+                manager.ProcessConditionEvent("Quest.Interacted", new ConditionEventData("Altar", 1));
+
+                Assert.True(manager.AcceptQuest("run"));
+                Assert.True(manager.AcceptQuest("story"));
+                manager.ProcessConditionEvent("Quest.Interacted", new ConditionEventData("Altar", 1));
+                Assert.Equal(1, manager.GetConditionProgressCached("run")[0].Item2);
+                Assert.Equal(1, manager.GetConditionProgressCached("story")[0].Item2);
+                manager.SubmitQuest("run");
+                manager.SubmitQuest("story");
+                Assert.Empty(services.Paid);
+
+                manager.ProcessConditionEvent("Quest.Interacted", new ConditionEventData("Altar", 1));
+                manager.SubmitQuest("run");
+                manager.SubmitQuest("story");
+                Assert.Equal(new[] { "run:Gold", "story:Gold" }, services.Paid);
+            }
+            finally
+            {
                 QuestServiceRegistry.SetConfigSource(null);
                 QuestServiceRegistry.SetRewardService(null);
             }
@@ -164,6 +264,9 @@
                 Assert.Equal(QuestState.Inactive, manager.GetQuestState("story"));
                 // Abandoning one quest leaves the finished one at TheEnd.
                 Assert.Equal(QuestState.TheEnd, manager.GetQuestState("once"));
+                // The one submit is all that was paid; reset, reload, clearing and abandon add
+                // nothing.
+                Assert.Equal(new[] { "once:Gold" }, services.Paid);
             }
             finally
             {
